Where two branches of a story map rejoin, the node they share only remembers one of the nodes leading into it: whichever happened to link last. A player who finishes the other branch still finds the shared node locked, so the route that works depends on data order. A node with several ways in should open, once its section is open, as soon as any one of the nodes leading to it is complete. Callers should also be able to see every node that leads in. Nodes with one way in or none must behave as now, and code asking for the single previous node must get the same answer.

The forward side of a node is a list, but the backward side is a single reference, m_PrevNode. LinkNodes walks the next nodes and assigns itself to that reference on each one. When two nodes name the same next node, the second assignment overwrites the first, and the comment above LinkNodes says as much: a node with several predecessors keeps whichever linked last. The map data can therefore describe branches that rejoin, while the linked nodes cannot represent them fully.

That would only be a gap in the model if nothing depended on it, but IsLocked does. After checking the section, it asks whether the one remembered previous node is complete and returns the opposite. The forgotten predecessor has no say at all. Whether a finished branch opens the next node comes down to the order in which LinkNodes runs over the nodes, which no player can see and which a map author is unlikely to have in mind.

Take a small map where A leads to B and C, and both B and C lead to D, linked in alphabetical order. Under the present lines D ends up with C as its previous node. A player in an open section who completes A and B, but not C, gets true from IsLocked on D, because C is not complete. If C happened to link before B, the same player with the same progress would get false. With every predecessor remembered, D holds B and C, B is complete, and the answer is false in both orders.

The rule I want is that any one completed predecessor is enough. The other candidate is to require all of them, and it fits badly. It would turn every fork into a chore, since both sides would have to be cleared before the map continues. It would also take something away: a player who has completed only C can enter D today, and an all-of-them rule would lock D again. With the any-of-them rule, a node that is open now because its last-linked predecessor is complete stays open, since that predecessor is still among those considered. The rule can only open more nodes, never close one.

I also consider letting each node choose between the two rules through a serialized setting. That would touch the map data format for a case nobody has asked for, and the default would have to be the any-of-them rule anyway. Keeping the decision in IsLocked leaves the stored data as it is, and a per-node choice can still come later if a map needs it.

For storage I replace the single reference with a list, m_PrevNodes, non-serialized like the field it succeeds and created empty in the constructor. Keeping the old field beside the list would mean two records of the same fact that could drift apart. The list is kept in link order, so its last entry is exactly what the old field would hold. PrevNode can be read from there, giving null when the list is empty, and HasPrevNode becomes a count check that mirrors HasNextNode.

Keeping PrevNode stable matters because the story code steps backward through it when HasPrevNode is true and otherwise goes to the previous map. That walk needs one node, not a set, and I do not want to change where it lands as a side effect of a lock rule. So PrevNode keeps its last-linked meaning, and its comment says that lock checks look at the whole set. A new PrevNodes property offers the full set to anyone who needs it, returned through the same Clone call that NextNodes uses, so a caller who alters the result does not disturb the links.

Moving from assignment to a list brings one hazard the old code did not have. Assigning the same node twice is harmless, but adding it twice leaves a duplicate. This can happen if LinkNodes runs again on the same nodes, or if a node lists the same next id twice. AddPrevNode therefore takes out any existing entry before appending. Simply skipping a node that is already present would also avoid duplicates, but it would leave the order of the first linking in place, and PrevNode could then differ from today after a second one. Moving the entry to the end keeps the last-linked meaning exact.

I leave one old property of linking alone. If LinkNodes runs again and resolves to different next nodes, the earlier ones keep their backward link, just as they keep the old reference now. Clearing those links would be a separate decision about relinking, and I see no need to make it here.

The order of checks in IsLocked stays the same. A locked section still wins before any predecessor is looked at, and a node with no predecessors is still open once its section is. The explicit HasPrevNode test has to remain, because asking whether any entry of an empty list is complete gives false, and negating that alone would lock every starting node. For a node with exactly one predecessor the new question reduces to the old one.

There is a slightly stronger requirement on setup. A lock check made halfway through linking sees only the predecessors linked so far. That is already true in a weaker form, but the file's opening comment should now say that every node has to be linked before lock checks, not only the node being asked. The comments on IsLocked and on LinkNodes also describe a single previous node and need to match the new behaviour. Callers such as the map panel, which asks IsLocked with no profile, need no change.

A test should build the A, B, C, D map and check D with only B complete, only C complete, both and neither, under both link orders: locked only in the last case. It should check that PrevNode is C when C links last, that PrevNodes holds B and C once each even after linking everything twice, and that a locked section keeps D locked whatever is complete. A start node with an open section should report unlocked, with a null PrevNode and an empty PrevNodes.

@@ -1,8 +1,9 @@
 /*
- * A node on a story map, linked forward by serialized next-node ids and backward by a single
- * previous node set during linking. Lock state comes from the parent section and the previous
- * node, completion from the fighter's story record. LinkNodes and SetParentMap must run before
- * lock checks, which read m_Map and m_PrevNode.
+ * A node on a story map, linked forward by serialized next-node ids and backward by the previous
+ * nodes gathered during linking; where branches rejoin, a node has several. Lock state comes from
+ * the parent section and the previous nodes, any one of which opens the node once complete.
+ * Completion comes from the fighter's story record. LinkNodes must have run on every node, and
+ * SetParentMap on this one, before lock checks, which read m_Map and m_PrevNodes.
  */
 using System;
 using System.Linq;
@@ -41,27 +42,42 @@
     [NonSerialized]
     private List<MapNode> m_NextNodes;
 
+    /// <summary>
+    /// Kept in link order without duplicates, so the last entry is the node that linked here last.
+    /// </summary>
     [NonSerialized]
-    private MapNode m_PrevNode;
+    private List<MapNode> m_PrevNodes;
 
     [NonSerialized]
     private MapSection m_Map;
 
     /// <summary>
-    /// Starts with an empty next list so HasNextNode reports false until LinkNodes fills it.
+    /// Starts with empty next and previous lists so HasNextNode and HasPrevNode report false until
+    /// LinkNodes fills them.
     /// </summary>
     public MapNode() {
       m_NextNodes = new List<MapNode>();
-      m_PrevNode = null;
+      m_PrevNodes = new List<MapNode>();
     }
 
     public bool HasNextNode { get { return m_NextNodes.Count > 0; } }
 
-    public bool HasPrevNode { get { return m_PrevNode != null; } }
+    public bool HasPrevNode { get { return m_PrevNodes.Count > 0; } }
 
     public List<MapNode> NextNodes { get { return m_NextNodes.Clone(); } }
 
-    public MapNode PrevNode { get { return m_PrevNode; } }
+    /// <summary>
+    /// Every node that leads directly to this one, in the order they linked.
+    /// </summary>
+    public List<MapNode> PrevNodes { get { return m_PrevNodes.Clone(); } }
+
+    /// <summary>
+    /// The previous node that linked last, or null when no node leads here. Use it to step back
+    /// along one path; lock checks consider all of PrevNodes.
+    /// </summary>
+    public MapNode PrevNode {
+      get { return HasPrevNode ? m_PrevNodes[m_PrevNodes.Count - 1] : null; }
+    }
 
     public MapSection ParentMap { get {  return m_Map; } }
 
@@ -88,17 +104,25 @@
     }
 
     /// <summary>
-    /// Locked when the section is locked, or when a previous node exists that the profile has not
-    /// completed; a node with no predecessor is open once its section is.
+    /// Locked when the section is locked, or when previous nodes exist and the profile has completed
+    /// none of them. Where branches rejoin, finishing any one branch is enough; a node with no
+    /// predecessor is open once its section is.
     /// </summary>
     public bool IsLocked(FighterProfile profile) {
       if(m_Map.IsLocked(profile)) {
         return true;
       }
       if(HasPrevNode) {
-        return !m_PrevNode.IsComplete(profile);
+        return !HasCompletePrevNode(profile);
       }
       return false;
+    }
+
+    /// <summary>
+    /// False for a node with no predecessor, so check HasPrevNode before reading it as locked.
+    /// </summary>
+    private bool HasCompletePrevNode(FighterProfile profile) {
+      return m_PrevNodes.Exists(n => n.IsComplete(profile));
     }
 
     public bool IsComplete(FighterProfile profile) {
@@ -140,12 +164,21 @@
     }
 
     /// <summary>
-    /// Each linked next node gets this node as its previous node, so a node with several
-    /// predecessors keeps whichever linked last.
+    /// Each linked next node records this node among its previous nodes, so a node with several
+    /// predecessors knows all of them once every node has been linked.
     /// </summary>
     public void LinkNodes(List<MapNode> nodes) {
       m_NextNodes = m_NextNodeIds.Extract(id => nodes.FindById(id));
-      m_NextNodes.ForEach(n => n.m_PrevNode = this);
+      m_NextNodes.ForEach(n => n.AddPrevNode(this));
+    }
+
+    /// <summary>
+    /// A node that is already recorded moves to the end, so linking twice leaves one entry per
+    /// predecessor and PrevNode still returns whichever linked last.
+    /// </summary>
+    private void AddPrevNode(MapNode node) {
+      m_PrevNodes.Remove(node);
+      m_PrevNodes.Add(node);
     }
   }
 }
